The check digit calculation in GenereraOrgNr spells out the same step nine times, through dozens of numbered variables. It is hard to confirm that all nine positions follow one rule, and easy to break one of them unnoticed. The same applies to the four organisation methods that each repeat the random 2–9 digit after their prefix. State each rule once. Generated numbers, prefixes and the order of random draws must stay as they are. The only acceptable difference is which character is rejected first when a prefix holds several non-digits.

GenereraOrgNr takes a prefix, pads it with random values and then works on the first nine characters. The rule is short: characters at even indexes count twice, the others count once, and a value above 9 contributes its two digits separately. The code that carries this rule is very long, because every position has its own variables and its own branch.

Each position passes through three stages. An A variable holds either the character's value or zero, a B variable adds the character's value again, and then an if/else splits the B value into two S variables. That makes nine A values, nine B values and eighteen S values, all gathered in one long Summa expression. The split is identical for each position, and only the numbers in the names change.

This is what I want to fix. Nothing in the arithmetic is wrong, but a reader has to compare nine near-identical blocks to be sure of that. A slip such as reading S7B where S8B is meant would compile cleanly and give a wrong check digit for only some numbers. The numbering is also awkward, since S1A and S1B belong to position one while S1 and S2 are the split digits of that same position.

A loop over the indexes 0 to 8 fits naturally, because the weight depends only on whether the index is even. Inside it I read the character once with the same StrToInt call, double the value when the index is even, and add its tens and units digits to Summa. The A, B and S variables then have no purpose, so their declarations go as well.

I considered a smaller step, keeping the nine positions and moving only the split into a helper. That would shorten the branches, but it would leave nine calls and most of the numbered variables, so the question of whether every position is treated alike would remain. The loop answers that question by its shape, and the body is small enough that it needs no helper of its own.

For the split I use integer division and remainder instead of turning the number into text and reading its characters. A doubled digit is at most 18, so dividing by 10 gives 0 or 1 and the remainder gives the units digit. For a value of 9 or less the tens part is 0 and the remainder is the value itself, which is what the present else branches produce. One expression therefore covers both cases, and the branch is no longer needed.

The same detour through text appears when the check digit is derived. TalStr holds the sum as a string only so that its last character can be converted back to a number. Summa is never negative, so Summa % 10 is exactly that last digit. I use it directly and drop TalStr, while the step that maps 10 to 0 stays in place. The comment above it, with its examples of 47 and 50, still describes what happens.

Take the prefix 912345678. Today the weighted values are 18, 1, 4, 3, 8, 5, 12, 7 and 16, and their digit sums are 9, 1, 4, 3, 8, 5, 3, 7 and 7. Summa is 47, the last character of TalStr is 7, and Kontroll becomes 3. In the loop 18 gives 1 + 8, 12 gives 1 + 2 and 16 gives 1 + 6, while the single-digit values add themselves, so Summa is again 47 and 10 - 47 % 10 is 3.

The prefix 942345678 exercises the wrap. Only the second character differs, and it sits at an odd index, so it adds 4 instead of 1 and the sum rises to 50. The present lines take the character 0 from the text 50 and reach 10, which then becomes 0. The new expression also gives 10 - 0, and the same following check turns it into 0.

A prefix with a dash at index 6 does not need special care. The dash is removed before the calculation starts, so 912345-678 becomes 912345678 and the loop sees the same nine digits as in the first example. The padding line ahead of it stays untouched, including the fact that each value is 1 plus a draw from 0 to 9 and can therefore be the two-character 10. The random draws happen before any weighting, so the loop cannot disturb their order.

There is one narrow difference for bad input. Today the even-index characters are all read first, and the full run from index 0 comes afterwards. With a prefix that has non-digits at both index 1 and index 2, the conversion fails on index 2 first, whereas the loop fails on index 1. A single bad character still fails in the same StrToInt call with the same text. I don't think anything sensible depends on which of two bad characters is named, and keeping that order would mean a second pass with no other use.

The organisation methods show the same habit on a smaller scale. SSN_AB, SSN_Stiftelse, SSN_IdeellForening and SSN_PartRederi each build a digit from 2 to 9 with the same expression and differ only in the two characters before it: 55, 81, 85 and 95. I move that expression into one private method that takes the prefix, so each public method states only what sets it apart. The digit is still drawn once, and still before GenereraOrgNr makes its own draws, so a given sequence from Random leads to the same number.

I leave the public names and signatures alone, since other code probably calls these methods directly. The new method is private because it is only a shared step between the four and has no meaning for a caller. Folding the digit into GenereraOrgNr would be wrong, because that method accepts whatever prefix it is handed and should not decide when an extra digit belongs there.

A test should pin GenereraOrgNr with full nine-digit prefixes, because then the random padding cannot reach the positions that count. The two prefixes above cover an ordinary result and the wrap to 0, and the dashed form of the first should give the same check digit. For the four organisation methods it is enough to check over many draws that the result starts with the right two digits and that the third lies between 2 and 9. A prefix of nine zeros, whose sum is 0 and whose check digit is 0, makes a useful lower bound.

@@ -110,142 +110,25 @@
 	{
 		string Result = default(string);
 		int Kontroll;
-		int S1A, S1B, S2A, S2B, S3A, S3B, S4A, S4B, S5A, S5B;
-		string TalStr;
 		string TSg = first_no + Borland.Vcl.Units.SysUtils.IntToStr(1 + (Borland.Delphi.Units.System.Random(10))) + Borland.Vcl.Units.SysUtils.IntToStr(1 + (Borland.Delphi.Units.System.Random(10))) + Borland.Vcl.Units.SysUtils.IntToStr(1 + (Borland.Delphi.Units.System.Random(10))) + Borland.Vcl.Units.SysUtils.IntToStr(1 + (Borland.Delphi.Units.System.Random(10))) + Borland.Vcl.Units.SysUtils.IntToStr(1 + (Borland.Delphi.Units.System.Random(10))) + Borland.Vcl.Units.SysUtils.IntToStr(1 + (Borland.Delphi.Units.System.Random(10))) + Borland.Vcl.Units.SysUtils.IntToStr(1 + (Borland.Delphi.Units.System.Random(10))) + Borland.Vcl.Units.SysUtils.IntToStr(1 + (Borland.Delphi.Units.System.Random(10))) + Borland.Vcl.Units.SysUtils.IntToStr(1 + (Borland.Delphi.Units.System.Random(10)));
 		// If the seventh character is a dash, it is removed and the three characters after it are
 		// kept.
 		if(TSg[6]=='-')
 			TSg = TSg.Substring(0,(6) - (0)) + TSg.Substring(7,(9) - (6)); 
 
-		// Characters at even indexes are read here and added again below, which doubles them;
-		// odd-index characters get a zero base and count once.
-		S1A = Borland.Vcl.Units.SysUtils.StrToInt((TSg[0]).ToString());
-		S2A = 0;
-		S3A = Borland.Vcl.Units.SysUtils.StrToInt((TSg[2]).ToString());
-		S4A = 0;
-		S5A = Borland.Vcl.Units.SysUtils.StrToInt((TSg[4]).ToString());
-		int S6A = 0;
-		int S7A = Borland.Vcl.Units.SysUtils.StrToInt((TSg[6]).ToString());
-		int S8A = 0;
-		int S9A = Borland.Vcl.Units.SysUtils.StrToInt((TSg[8]).ToString());
-		S1B = S1A + Borland.Vcl.Units.SysUtils.StrToInt((TSg[0]).ToString());
-		S2B = S2A + Borland.Vcl.Units.SysUtils.StrToInt((TSg[1]).ToString());
-		S3B = S3A + Borland.Vcl.Units.SysUtils.StrToInt((TSg[2]).ToString());
-		S4B = S4A + Borland.Vcl.Units.SysUtils.StrToInt((TSg[3]).ToString());
-		S5B = S5A + Borland.Vcl.Units.SysUtils.StrToInt((TSg[4]).ToString());
-		int S6B = S6A + Borland.Vcl.Units.SysUtils.StrToInt((TSg[5]).ToString());
-		int S7B = S7A + Borland.Vcl.Units.SysUtils.StrToInt((TSg[6]).ToString());
-		int S8B = S8A + Borland.Vcl.Units.SysUtils.StrToInt((TSg[7]).ToString());
-		int S9B = S9A + Borland.Vcl.Units.SysUtils.StrToInt((TSg[8]).ToString());
-		int S1, S2;
-		// Each weighted value above 9 is split into its tens and units digits, e.g. 7 doubled is
-		// 14, counted as 1 + 4 = 5.
-		if(S1B>9)
-		{ 
-			S1 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S1B)[0].ToString());
-			S2 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S1B)[1].ToString());
+		// Characters at even indexes count twice, odd-index characters once. The tens and units
+		// digits of each weighted value are added, e.g. 7 doubled is 14, counted as 1 + 4 = 5.
+		int Summa = 0;
+		for(int i = 0; i < 9; i++)
+		{
+			int Varde = Borland.Vcl.Units.SysUtils.StrToInt((TSg[i]).ToString());
+			if(i % 2 == 0)
+				Varde = Varde * 2;
+			Summa = Summa + Varde / 10 + Varde % 10;
 		}
-		else
-		{
-			S1 = S1B;
-			S2 = 0;
-		}
-		int S3, S4;
-		if(S2B>9)
-		{ 
-			S3 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S2B)[0].ToString());
-			S4 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S2B)[1].ToString());
-		}
-		else
-		{
-			S3 = S2B;
-			S4 = 0;
-		}
-		int S5, S6;
-		if(S3B>9) 
-		{ 
-			S5 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S3B)[0].ToString());
-			S6 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S3B)[1].ToString());
-		}
-		else 
-		{ 
-			S5 = S3B;
-			S6 = 0;
-		}
-		int S7, S8;
-		if(S4B>9)
-		{ 
-			S7 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S4B)[0].ToString());
-			S8 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S4B)[1].ToString());
-		}
-		else 
-		{ 
-			S7 = S4B;
-			S8 = 0;
-		}
-		int S9, S10;
-		if(S5B>9)
-		{ 
-			S9 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S5B)[0].ToString());
-			S10 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S5B)[1].ToString());
-		}
-		else 
-		{ 
-			S9 = S5B;
-			S10 = 0;
-		}
-		int S11, S12;
-		if(S6B>9)
-		{ 
-			S11 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S6B)[0].ToString());
-			S12 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S6B)[1].ToString());
-		}
-		else
-		{ 
-			S11 = S6B;
-			S12 = 0;
-		}
-		int S13, S14;
-		if(S7B>9)
-		{ 
-			S13 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S7B)[0].ToString());
-			S14 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S7B)[1].ToString());
-		}
-		else 
-		{ 
-			S13 = S7B;
-			S14 = 0;
-		}
-		int S15, S16;
-		if(S8B>9)
-		{ 
-			S15 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S8B)[0].ToString());
-			S16 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S8B)[1].ToString());
-		}
-		else 
-		{ 
-			S15 = S8B;
-			S16 = 0;
-		}
-		int S17, S18;
-		if(S9B>9)
-		{ 
-			S17 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S9B)[0].ToString());
-			S18 = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.IntToStr(S9B)[1].ToString());
-		}
-		else 
-		{ 
-			S17 = S9B;
-			S18 = 0;
-		}
-		int Summa;
-		Summa = S1 + S2 + (S3 + S4) + (S5 + S6) + (S7 + S8) + (S9 + S10) + 
-			(S11 + S12) + (S13 + S14) + (S15 + S16) + (S17 + S18);
-		TalStr = Borland.Vcl.Units.SysUtils.IntToStr(Summa);
 		// The check digit is 10 minus the sum's last digit, with 10 mapped to 0; e.g. a sum of 47
 		// gives 3 and a sum of 50 gives 0.
-		Kontroll = 10 - Borland.Vcl.Units.SysUtils.StrToInt(TalStr[TalStr.Length - 1].ToString());
+		Kontroll = 10 - Summa % 10;
 		if(Kontroll==10)
 			Kontroll = 0;
 
@@ -262,7 +145,13 @@
 	/// </summary>
 	public static string SSN_AB() 
 	{
-		return GenereraOrgNr("55" + Borland.Vcl.Units.SysUtils.IntToStr(2 + (Borland.Delphi.Units.System.Random(8))));
+		return GenereraMedSlumpsiffra("55");
+	}
+
+	// Adds a random digit 2–9 after the prefix before the number is padded and checked.
+	private static string GenereraMedSlumpsiffra(string prefix)
+	{
+		return GenereraOrgNr(prefix + Borland.Vcl.Units.SysUtils.IntToStr(2 + (Borland.Delphi.Units.System.Random(8))));
 	}
 
 	public static string SSN_HB_KB()
@@ -272,17 +161,17 @@
 
 	public static string SSN_Stiftelse()
 	{
-		return GenereraOrgNr("81" + Borland.Vcl.Units.SysUtils.IntToStr(2 + (Borland.Delphi.Units.System.Random(8))));
+		return GenereraMedSlumpsiffra("81");
 	}
 
 	public static string SSN_IdeellForening() 
 	{
-		return GenereraOrgNr("85" + Borland.Vcl.Units.SysUtils.IntToStr(2 + (Borland.Delphi.Units.System.Random(8))));
+		return GenereraMedSlumpsiffra("85");
 	}
 
 	public static string SSN_PartRederi()
 	{
-		return GenereraOrgNr("95" + Borland.Vcl.Units.SysUtils.IntToStr(2 + (Borland.Delphi.Units.System.Random(8))));
+		return GenereraMedSlumpsiffra("95");
 	}
 
 	/// <summary>
